When a text from the language file is filled with arguments, a single stray brace spoils the whole line. A text such as "{item} x{0}" filled with 5 reaches the player as "{item} x{0}", although its numbered place fits the argument perfectly well. Numbered places that fit should be filled whatever other braces the text contains. Those other braces should stay as they are, except that a doubled brace still stands for a single one. Texts that fill correctly today must give the same result, and a text asking for more arguments than it gets must still come back unfilled.

FormatLabel hands the whole text to string.Format and catches FormatException by returning the text untouched. The catch is meant for the case its comment describes, a text whose places don't fit the arguments. But string.Format throws the same exception for something quite different: a brace that doesn't open a valid numbered place. Both cases land in the same handler, so a harmless tag or a lone bracket in a translation switches off every substitution in that line.

Take "{item} x{0}" with the single argument 5. Under the present lines string.Format stumbles on "{item}", throws, and the player sees "{item} x{0}". The place {0} is sound and its argument is there; only the neighbouring tag is at fault. The texts are data, probably written by people who think of {0} as the only special thing in them, so the code should cope with other braces instead of expecting every one to be doubled.

The exception says little about why it was thrown, and picking its message apart would be fragile. What I can do is recognise the places myself. A pattern matches an index, optionally followed by an alignment and a format, and also the two doubled braces. Each match goes to string.Format on its own, and everything between matches is copied as it stands. For the example, "{item}" matches nothing and stays, "{0}" becomes "5", and the result is "{item} x5".

I considered dropping the first string.Format call and always filling place by place. That would be shorter, but then every text that works today would depend on my pattern agreeing with the library in each corner, such as doubled braces inside a format part. Keeping the whole-text call first means that whatever formats today takes exactly the same route to the same result, and the new path only runs for texts that currently come back raw. The cost of the pattern is also paid only there.

The promise about unfitting places has to survive. I know of a test that fills "Forge {0} {1} times" with "only one" and expects the text back as it was. The first call throws as before, then the second path fills {0} and fails on {1}, because string.Format throws FormatException for an index beyond the arguments. That second exception is caught around the entire replacement, so the half-filled string is discarded and the original text is returned. An argument that rejects its format specifier with FormatException ends the same way, so it doesn't escape from the handler.

Doubled braces need care, since "{{0}}" contains something that looks like a place. The pattern lists the doubled braces ahead of the numbered place, and matching runs from left to right, so "{{" is consumed first and the 0 after it is plain text. With 5, "{{{0}}} {item}" becomes "{5} {item}", which follows the same doubling rule string.Format applies. This does mean that a text which comes back raw today, doubled braces included, will now show single ones once it can be filled. That is consistent with texts that already format cleanly.

Argument values are safe as well. The replacement doesn't scan its own output, so an argument that itself contains "{1}" is inserted literally and not filled a second time. The signature of FormatLabel stays as it is, and the one comment that needs mending is its summary, which should now say what happens to braces that are no place. The pattern needs the regular expression namespace from the standard library, and a static field keeps it from being built again for each text.

A test should pin down the tagged text with its place filled, a lone closing brace beside a valid place, and doubled braces next to a tag. It should also check that "{item} {0} {1}" with one argument comes back untouched, and that an argument containing braces is inserted as it is. The existing expectation for the two-place text filled with one argument should keep holding without any adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GameData
 {
@@ -19,6 +20,14 @@
             int_language_id_zh_cn = 0,
             int_language_id_en = 1,
         }
+
+        /// <summary>
+        /// What string.Format gives a meaning to in a text: a doubled brace, or a place {n} with
+        /// its optional alignment and format. The doubled braces come first, so that {{0}} is
+        /// not taken for a place.
+        /// </summary>
+        static readonly Regex s_regPlaces = new Regex(
+            @"\{\{|\}\}|\{[0-9]+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
 
         Dictionary<string, string> m_dicTexts;
 
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// The key's text with its {n} places filled from args; text whose places don't fit the
+        /// The key's text with its {n} places filled from args. Braces that are no place stay as
+        /// they are (a doubled one stands for a single one); text whose places don't fit the
         /// arguments comes back unfilled.
         /// </summary>
         public string FormatLabel(string key, params object[] args)
@@ -84,6 +94,23 @@
             try
             {
                 return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // Either a place doesn't fit, or the text only has a brace that is no place.
+                return FillPlaces(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills a text that string.Format refuses as a whole, one place at a time, leaving the
+        /// other braces alone. The text comes back unfilled when one of its places doesn't fit.
+        /// </summary>
+        static string FillPlaces(string text, object[] args)
+        {
+            try
+            {
+                return s_regPlaces.Replace(text, match => string.Format(match.Value, args));
             }
             catch (FormatException)
             {
